Several checks in the control tests prove less than their comments say. The grid test's comment says the blank cells at rows 1, 2 and 4 read as empty, but row 2 is never read: a literal separator stands in its place. The row counter is only checked after both insertRow calls, so plain additions and the first insert are never checked on their own. The column-width test's first recorded width is read straight after being set, so it proves nothing. Nothing shows that the first pass starts without a saved width, or that a grid without SaveColumnSize keeps no width. These checks should really test what they describe.

The file drives real forms, and most of its assertions are compact string joins with expected values that look exact. That makes it easy to miss where an expected value matches for the wrong reason. I went through the grid and column-width tests and compared each comment with what its assertion actually reads. In three spots the assertion covers less than the comment promises.

The clearest one is the getCellString check in GridCountsRowsKeepsTheEventRowAndRaisesItsEvents. The comment says the blanks at rows 1, 2 and 4 read as "". The expression reads row 0, then row 1, then DBNull.Value, then a bare "||" literal, then row 3 and row 4. Row 2 is never passed to getCellString. The doubled separator only produces the empty slot that row 2 would have produced. With rows "1", "", "", "3", "" the old expression builds "1" + "|" + "" + "|" + "" + "||" + "3" + "|" + "", which is "1||||3|". It gives exactly that string whatever row 2 holds. If insertRow filled its second blank row with something odd, this assertion would not notice.

I want each of the five rows read in order and joined. Rows 0 to 4 give "1", "", "", "3", "", so the join is "1|||3|". DBNull is a different case, a value from a data table rather than a grid cell, so it gets its own assertion that getCellString(DBNull.Value) is "". I also considered keeping one long expression and simply adding row 2. But a loop over the row indices makes it obvious that no row is skipped, and it is shorter than the chain of concatenations it replaces. The loop variable r and the array cells clash with nothing: the foreach variable c is out of scope by then, and the later lambda declares no locals of its own.

The second gap sits just above it. The summary says the row count label follows additions, insertRow and Clear. The test asserts "5" only after both insertRow calls, and "0" after Clear. A label that ignored plain Rows.Add and only refreshed inside insertRow would still show 5 at that point, since insertRow adds rows too and the label would be refreshed then. So I assert "2" right after the two Rows.Add calls, and "4" right after insertRow(1, 2), before the call with index 9. The counts follow directly: two added rows, then two inserted, then one more past the end. I reword the comment on the inserts so it states both label values.

The third gap is in GridColumnWidthsAreSavedAndRestoredWhenSaveColumnSize. On pass 0 the step sets column b to 123 and then stores that same width in widths[0], so the first element of the expected { 123, 123 } cannot fail. The summary claims the saved widths are deleted first "so the first pass starts without them", but nothing checks that starting width. If the delete pattern stopped matching the stored key, a stale 123 from an earlier run would be loaded on pass 0. The test would still pass, and so would pass 1, because that stale row is there too. So the test could not tell a working save from a leftover row.

I record the width of column b right after loadColSize, before pass 0 changes anything, in a new array of starting widths. Afterwards I assert that the pass 0 starting width is not 123 and that the pass 1 starting width is 123. The existing widths assertion stays as it is, since dropping checks is not wanted. It still pins the restored value after pass 1. I do not hardcode the grid's default column width. BaseGrid might size its columns differently from a plain column, and the point is only that nothing was loaded. NotEqual to 123 says exactly that.

Take an example. With the delete working, pass 0 starts at the grid's own width, say the usual 100, and pass 1 starts at 123. Both new assertions hold. With a leftover 123 and a delete that misses it, pass 0 starts at 123. The old test passes, and the new NotEqual fails.

The test name says widths are kept "when SaveColumnSize", yet no case shows that they are not kept otherwise. I add a sibling test with the same shape. A form under a separate name creates a grid without SaveColumnSize, sets column b to 77 on the first pass and closes. A second form reads column b after loadColSize. It deletes any saved widths for its own form name first, in the same way as the existing test, so an earlier run cannot affect it.

Its assertions are that the second pass does not start at 77 and that it starts at the same width the first pass started at. I deliberately keep the loadColSize call in the negative test. Whether the flag gates saving, loading or both, an explicit load on a grid that never saved must not bring 77 back. Since the storage for that form name has just been cleared, the test holds whichever of the two the flag controls. I set login_term the same way as the existing test, so the storage lookups run under the same session conditions.

A separate form name matters. If the negative test reused frmColSize, its delete would clear the positive test's rows, or its saved widths would mix with them. xUnit runs the methods of one class one after another, but their order is not fixed, so the two tests must not share storage keys.

The first test, FieldsAreFoundByNameAnywhereAndTheFormEventsAreRaised, I leave alone. Its comments and assertions line up: each claimed entry shows up in the expected ev sequence, and the Load-time visibility and the clearAll result are checked directly. The title test is also fine as it stands.

Nothing outside the tests changes. All calls in the new lines are already used elsewhere in the file the same way: getCellString, Rows, Cells, Columns, loadColSize, TestDb.exec and SessionUtil.setGlobal. Assert.NotEqual is part of xUnit, and string.Join comes from System. No new import is needed.

As for edge cases, the loop over rows uses the fixed count 5, and the "5" assertion just before it already pins that count. So an out-of-range index would show up as a count failure first, not as an obscure exception. In the column tests, the starting widths are recorded inside the step, while the form is shown, after loadColSize. That is the same point where the existing test reads its widths, so layout timing is treated the same way.

I update the summary of the column-width test so it says the first pass's starting width is recorded. The new test gets its own summary explaining that without SaveColumnSize the second form starts column b where the first form did.

@@ -156,15 +156,21 @@
             g.FocusControl += (o, e) => { e.Handled = true; e.focusFields = new ArrayList { "a", "c" }; };
             g.Rows.Add("1", "x", "y");
             g.Rows.Add("3", null, null);
-            // Two blank rows are inserted at index 1, which pushes "3" to row 3. An index past the
-            // end still adds its row, at row 4, so the label shows 5.
+            // The label counts plain additions too, before any insertRow.
+            Assert.Equal("2", cnt.Value);
+            // Two blank rows are inserted at index 1, which pushes "3" to row 3, and the label
+            // shows 4. An index past the end still adds its row, at row 4, so the label shows 5.
             g.insertRow(1, 2);
+            Assert.Equal("4", cnt.Value);
             g.insertRow(9, 1);
             Assert.Equal("5", cnt.Value);
-            // getCellString turns null cells and DBNull into an empty string, so the blanks at
-            // rows 1, 2 and 4 read as "".
-            Assert.Equal("1||||3|", g.getCellString(g.Rows[0].Cells[0].Value) + "|" + g.getCellString(g.Rows[1].Cells[0].Value) + "|"
-                + g.getCellString(DBNull.Value) + "||" + g.getCellString(g.Rows[3].Cells[0].Value) + "|" + g.getCellString(g.Rows[4].Cells[0].Value));
+            // getCellString turns null cells into an empty string, so the blanks at rows 1, 2 and
+            // 4 read as "". Every row from 0 to 4 is read, in order.
+            string[] cells = new string[5];
+            for (int r = 0; r < 5; r++) cells[r] = g.getCellString(g.Rows[r].Cells[0].Value);
+            Assert.Equal("1|||3|", string.Join("|", cells));
+            // DBNull, as a value from a data table, also reads as "".
+            Assert.Equal("", g.getCellString(DBNull.Value));
             string cur = null;
             run(f, step(() =>
             {
@@ -205,14 +211,14 @@
         /// <summary>
         /// The first form sets column b to 123 and closes. The second form gets it back through
         /// loadColSize. The saved widths for this form are deleted first, so the first pass starts
-        /// without them.
+        /// without them; the width column b starts at on each pass is recorded to show that.
         /// </summary>
         [Fact]
         public void GridColumnWidthsAreSavedAndRestoredWhenSaveColumnSize()
         {
             SessionUtil.setGlobal("login_term", "T6");
             TestDb.exec("delete from t_local_storage where store_key like 'colsize:frmColSize.%'");
-            int[] widths = new int[2];
+            int[] start = new int[2], widths = new int[2];
             for (int i = 0; i < 2; i++)
             {
                 using (BaseForm f = new BaseForm { Name = "frmColSize" })
@@ -226,13 +232,52 @@
                     run(f, step(() =>
                     {
                         g.loadColSize();
+                        start[n] = g.Columns["b"].Width;
                         if (n == 0) g.Columns["b"].Width = 123;
                         widths[n] = g.Columns["b"].Width;
                         f.Close();
                     }));
                 }
             }
+            // Nothing was saved before the first pass, so column b starts at its own width there
+            // and at the saved 123 only in the second pass.
+            Assert.NotEqual(123, start[0]);
+            Assert.Equal(123, start[1]);
             Assert.Equal(new[] { 123, 123 }, widths);
+        }
+
+        /// <summary>
+        /// Without SaveColumnSize the width set on the first form is not kept: even after
+        /// loadColSize, the second form starts column b at the same width as the first form did.
+        /// The form uses its own name so its storage rows never mix with the test above.
+        /// </summary>
+        [Fact]
+        public void GridColumnWidthsAreNotKeptWithoutSaveColumnSize()
+        {
+            SessionUtil.setGlobal("login_term", "T6");
+            TestDb.exec("delete from t_local_storage where store_key like 'colsize:frmColNoSize.%'");
+            int[] start = new int[2];
+            for (int i = 0; i < 2; i++)
+            {
+                using (BaseForm f = new BaseForm { Name = "frmColNoSize" })
+                {
+                    BaseGrid g = new BaseGrid { Name = "grd" };
+                    g.Columns.Add("a", "a");
+                    g.Columns.Add("b", "b");
+                    f.Controls.Add(g);
+                    // Copies the loop variable so each step closure sees its own pass number.
+                    int n = i;
+                    run(f, step(() =>
+                    {
+                        g.loadColSize();
+                        start[n] = g.Columns["b"].Width;
+                        if (n == 0) g.Columns["b"].Width = 77;
+                        f.Close();
+                    }));
+                }
+            }
+            Assert.NotEqual(77, start[1]);
+            Assert.Equal(start[0], start[1]);
         }
     }
 }
